AgentConnectionMgr.Start lets any exception from the HTTP logic escape to its caller, and it calls into that logic even when Init never ran or failed. Start should report both situations as an ordinary false result, with a log message telling them apart, so a failed startup is diagnosable. Once Init has succeeded, calling it again should leave the components alone and still return true.

Start calls m_HttpCommunicationLogic.Start() directly and handles only one kind of failure, a returned false, which it logs as a failure to start the communication logic thread. There is no try block around the call, so a throw skips both that message and the "Leave" trace and lands on whoever called Start. Nothing checks whether Init has run either, although the constructor's comment says Init must come first because Start assumes the HTTP logic is initialized. That ordering is a rule on paper only.

Two inputs show the gap. If the HTTP logic throws an InvalidOperationException with the message "no listener", Start today propagates it; with the new code it logs the error code and "no listener" and returns false. If Start is called on a manager that has only been constructed, today the call goes straight into the HTTP logic and the outcome depends on what that does uninitialized. With the new code the HTTP logic is not touched, the log says Start was called before a successful Init, and the result is false.

To know that Init succeeded I use the existing m_bInit field, set only in the branch where m_GetInternalMessages.Init has returned true. That is the last initialization step, so a false or a throw from it leaves the flag down, Start keeps refusing, and a retry of Init runs in full. Testing the components for null would not help, since the constructor always creates them. A catch alone would not be enough either: an uninitialized component might return true or fail in some obscure way, and the log would not point at the missing Init. I keep the caught exception as a false result because Start already returns a bool, so callers need no second failure path.

Setting m_bInit has one side effect I accept deliberately: the check at the top of Init answers a repeated call, so the components are not initialized twice. The result of that call is still true. Any code that relies on Init after Stop to reinitialize the components would notice, and that still has to be checked among the callers. InventoryCompiler takes the manager by ref in its constructor, and no signature changes, so it compiles as before. The constructor comment needs rewording, because Start no longer merely assumes initialization.

Tests should pin down that Start on a fresh manager returns false without reaching the HTTP logic, that it does the same after a failed Init, and that a throwing HTTP start yields false instead of an exception. They should also confirm that a plain false from the HTTP logic still gives false with the existing message, that a successful start still returns true, and that a second Init returns true without initializing either component again. The components are concrete classes, so exercising the throwing case probably needs some substitution work first.

@@ -37,7 +37,7 @@
         public AgentConnectionMgr()
         {
             // The components are only constructed here; Init must run before Start, because Start
-            // calls into the HTTP logic and assumes it has been initialized.
+            // returns false without calling into the HTTP logic until Init has succeeded.
             m_HttpCommunicationLogic = new HttpCommunicationLogic();
             m_GetInternalMessages = new GetInternalMessages();
             return;
@@ -70,6 +70,12 @@
                         {
                             Log4cplus.ERROR_LogMessage(string.Format("Error: Failed in m_GetInternalMessages.Init"));
                         }
+                        else
+                        {
+                            // Both components are ready. From here on Start is allowed, and the
+                            // check at the top of Init keeps a further call from repeating this.
+                            m_bInit = true;
+                        }
                     }
                 }
 
@@ -90,16 +96,32 @@
         {
             bool bRes = true;
             Log4cplus.DEBUG_LogMessage("Enter");
-            //
-            // HTTP
-            //
+            try
+            {
+                if (!m_bInit)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Error: AgentConnectionMgr.Start called before a successful Init"));
+                    bRes = false;
+                }
+                else
+                {
+                    //
+                    // HTTP
+                    //
 
-            bRes = this.m_HttpCommunicationLogic.Start();
-            // Only the HTTP side is started; the internal-message component gets no start call
-            // here.
-            if (!bRes)
+                    bRes = this.m_HttpCommunicationLogic.Start();
+                    // Only the HTTP side is started; the internal-message component gets no start
+                    // call here.
+                    if (!bRes)
+                    {
+                        Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to start communication logic thread"));
+                    }
+                }
+            }
+            catch (System.Exception ex)
             {
-                Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to start communication logic thread"));
+                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred in AgentConnectionMgr.Start errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), ex.Message));
+                bRes = false;
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
